When the lobby sends BeginMatch before the match server has loaded, the match waits. Any UpdatePlayer or RemovePlayer that arrives during that wait is lost: the original player data is read afterwards and overwrites everything, so a removed player is back on the list and a replaced token is the old one again. Token updates and removals received during the wait should hold when the match starts. If a second BeginMatch arrives during the wait, only the newest should start, with one acknowledgement and one metrics entry. Matches that start without waiting should behave as today.

The fault is one of ordering. BeginMatch hands its raw arguments to the BeginMatchWait coroutine, which polls once per frame until m_MatchServerLoaded or m_ShuttingDown is true. Only then does it unserialize the player data and assign the result to m_spiList. Until that point the roster of the coming match exists only as bytes inside a coroutine, where nothing else can reach it.

UpdatePlayer and RemovePlayer do not know about that roster. Both work on m_spiList, which during the wait still holds whatever was there before, and that is an empty array on a fresh server. UpdatePlayer finds no entry to change, RemovePlayer rebuilds an empty array, and then the coroutine replaces the field with the list as it stood when BeginMatch was sent. Neither the lobby nor the log gets any hint that the instruction had no effect.

Take a concrete case. The lobby sends BeginMatch with Uids 11, 12 and 13, where 12 has token "a". While the zone loads it sends UpdatePlayer(12, "b") and RemovePlayer(13). Under the present lines the match starts with three players, 12 still carries "a", and 13 is in the RestrictedPlayerList broadcast. Player 12 probably cannot get in with the new token, and 13 probably can get in when he should not. With the new lines the list has two entries, 11 and 12, and 12 carries "b".

The second gap is in the same wait. Each BeginMatch starts its own coroutine and nothing ties them together, so two requests during one load both run to the end once the server is up. That means two calls to MetricsAPI.StartMatch and two BeginMatchAck messages for what can only be one match. It can go worse: if the first is waiting, the server loads, and the second arrives before the first has resumed, the second starts at once inside StartCoroutine and the first then overwrites its list with older data.

The obvious shortcut is to unserialize in BeginMatch and put the result straight into m_spiList, so that the two player RPCs work unmodified. I decide against it. The log text in the coroutine says outright that unserializing begins once the match server is loaded, so that order looks intended, and whether the unserializer needs anything from the loaded zone would have to be checked first. It would also make m_spiList describe a match that has not started, which is a new meaning for a protected field that subclasses may read.

So I keep the data serialized and give the waiting match an object of its own. PendingMatch holds the three BeginMatch arguments plus the changes received since: the latest token per Uid, and the set of removed Uids. The field m_PendingMatch points at the one match that is waiting, or is null. UpdatePlayer and RemovePlayer record into it when it is set, and carry on with m_spiList exactly as they do now.

The changes are applied in one step, directly on the array that comes back from UnserializePlayerInfo and before it is assigned to m_spiList. Everything after that, the player count in the log, the per-player lines and the RestrictedPlayerList broadcast, therefore sees the corrected roster without further work. There is no yield between clearing m_PendingMatch and assigning the list, so no RPC can slip in between and be missed by both.

Order among the collected changes needs a thought. On a live list, an update followed by a removal leaves the player out, and a removal followed by an update also leaves him out, because UpdatePlayer never adds an entry. Applying all tokens first and all removals second gives that same outcome for either order. Several updates for one Uid collapse to the last, which matches repeated overwriting, and an update or removal for a Uid that is not in the data does nothing.

To keep the live and the waiting case from drifting apart, the two loops move into small static helpers, SetPlayerToken and ExcludePlayer, used by both paths. For a running match the result is the same as before: every entry with the Uid gets the token, every entry with the Uid is dropped, and RemovePlayer still rebroadcasts the list even if nothing was removed. The null check on m_spiList in UpdatePlayer stays, but the recording has to come before it, since that early return says nothing about a waiting match.

For the second BeginMatch I let the newest win. The coroutine compares its own match with m_PendingMatch on every pass and stops when they differ. That also covers the late-arrival case: the newer match has already set the field to null by the time the older one resumes, and null is still not the older match. Changes collected for the replaced match go away with it, on the assumption that the lobby builds the newer player data from its current state. That choice is worth stating, because carrying old removals over could throw out a player the lobby has deliberately put back.

One detail is easy to get wrong. StartCoroutine runs the coroutine synchronously up to its first yield, and when the server is already loaded there is no yield at all. The field must therefore be assigned before the coroutine starts, or the match would find a different value there and drop itself. With the right order, a BeginMatch on a loaded server sets the field, clears it and starts within the same call, with no collected changes, so its result is what it is today.

Shutdown keeps its present behaviour. If m_ShuttingDown ends the wait, the coroutine clears the field and then reaches the existing branch that logs and gives up. If removals empty the roster, the match still starts with zero players and is acknowledged, because deciding to cancel is the lobby's business and the server has no message here to refuse with.

Nothing on the wire moves: the RPC names, their parameters and the BeginMatchAck arguments are the same, and the only thing the lobby could notice is a single acknowledgement where two overlapping requests used to give two. Elsewhere in the program, NetworkObject only looks for an object of type NetworkLobby_Server, which is unaffected.

Tests should pin the example above, with both RPCs sent before "ServerStarted", and the same removal and update in the opposite order on a single Uid. They should also check that two BeginMatch calls before loading give one acknowledgement and the second roster, that a newer request arriving after loading but before the older one resumes is not overwritten, and that changes sent after the start still act on the live list. A final case should confirm that a shutdown during the wait sends no acknowledgement.

@@ -3,7 +3,9 @@
  * then the command line, and Start applies the frame rate, starts the watchdog and may connect.
  * After the lobby's VersionCheck passes, the server logs in, and the lobby then drives it through
  * the LoadZone, BeginMatch, UpdatePlayer and RemovePlayer RPCs. The "ServerStarted" message sets
- * m_MatchServerLoaded, which BeginMatchWait polls before reading the player list. On "MatchOver"
+ * m_MatchServerLoaded, which BeginMatchWait polls before reading the player list. Until then the
+ * match is held in m_PendingMatch, which collects the UpdatePlayer and RemovePlayer calls that
+ * arrive meanwhile, so that they can be applied once the list is read. On "MatchOver"
  * the player list is cleared; in the editor the server logs in again, otherwise it sets
  * m_ShuttingDown, which blocks reconnect retries and any match still waiting to begin.
  */
@@ -54,6 +56,12 @@
     protected NetworkLobbyBase.ServerPlayerInfo[] m_spiList = new NetworkLobbyBase.ServerPlayerInfo[0];
 
     /// <summary>
+    /// The match that BeginMatchWait is holding until the match server is loaded, or null when no
+    /// match is waiting. Only the newest BeginMatch is kept here.
+    /// </summary>
+    private PendingMatch m_PendingMatch = null;
+
+    /// <summary>
     /// Set in OnMatchOver outside the editor; suppresses CheckRetryConnect and makes BeginMatchWait
     /// drop a pending match.
     /// </summary>
@@ -70,6 +78,58 @@
     private bool m_UseULinkFrameRateFix = true;
     private int m_ServerFrameRate = 30;
     private Watchdog m_WatchDog;
+
+    /// <summary>
+    /// A BeginMatch request that waits for the match server to load, together with the player
+    /// changes the lobby has sent since. The player data stays serialized until the wait is over.
+    /// </summary>
+    private class PendingMatch
+    {
+        public readonly int NumPlayers;
+        public readonly byte[] PlayerData;
+        public readonly NetworkLobbyBase.MatchTypes MatchType;
+
+        private readonly Dictionary<long, string> m_NewTokens = new Dictionary<long, string>();
+        private readonly HashSet<long> m_RemovedUids = new HashSet<long>();
+
+        public PendingMatch(int numPlayers, byte[] playerData, NetworkLobbyBase.MatchTypes matchType)
+        {
+            NumPlayers = numPlayers;
+            PlayerData = playerData;
+            MatchType = matchType;
+        }
+
+        public void UpdatePlayer(long uid, string token)
+        {
+            // A later update for the same Uid overwrites the earlier one.
+            m_NewTokens[uid] = token;
+        }
+
+        public void RemovePlayer(long uid)
+        {
+            m_RemovedUids.Add(uid);
+        }
+
+        /// <summary>
+        /// Returns the players as they should be once every collected change is applied.
+        /// </summary>
+        public NetworkLobbyBase.ServerPlayerInfo[] ApplyChanges(NetworkLobbyBase.ServerPlayerInfo[] players)
+        {
+            // An update never brings a removed player back, so the removals can always go last,
+            // whatever order the lobby sent them in.
+            foreach (KeyValuePair<long, string> update in m_NewTokens)
+            {
+                SetPlayerToken(players, update.Key, update.Value);
+            }
+
+            foreach (long uid in m_RemovedUids)
+            {
+                players = ExcludePlayer(players, uid);
+            }
+
+            return players;
+        }
+    }
 
     protected override void Awake()
     {
@@ -304,11 +364,22 @@
         }
     }
 
-    IEnumerator BeginMatchWait(int numPlayers, byte[] playerData, NetworkLobbyBase.MatchTypes matchType)
-    {
-        // Polls once per frame until "ServerStarted" arrives or a shutdown begins.
-        while (!m_MatchServerLoaded && !m_ShuttingDown)
+    IEnumerator BeginMatchWait(PendingMatch match)
+    {
+        // Polls once per frame until "ServerStarted" arrives, a shutdown begins or a newer
+        // BeginMatch takes the place of this one.
+        while (!m_MatchServerLoaded && !m_ShuttingDown && m_PendingMatch == match)
             yield return null;
+
+        // Also true when the newer match has already started, since that sets the field to null.
+        if (m_PendingMatch != match)
+        {
+            Utilities.LogDate("BeginMatchWait: Dropping a match that was replaced by a newer one.");
+            yield break;
+        }
+
+        // The wait is over: from here on, player changes from the lobby act on m_spiList alone.
+        m_PendingMatch = null;
 
         Utilities.LogDate("BeginMatchWait: Match Server Loaded, commencing player unserialize...");
         if (m_ShuttingDown)
@@ -316,8 +387,9 @@
             Debug.Log("Ignore match from lobby server due to shutdown.");
             yield break;
         }
-        // Replaces any previous list with the one the lobby sent.
-        m_spiList = UnserializePlayerInfo(numPlayers, playerData);
+        // Replaces any previous list with the one the lobby sent, brought up to date with the
+        // player changes that arrived during the wait.
+        m_spiList = match.ApplyChanges(UnserializePlayerInfo(match.NumPlayers, match.PlayerData));
 
         Utilities.LogDate("Match Has Started (" + m_spiList.Length.ToString() + " players)");
         foreach (NetworkLobbyBase.ServerPlayerInfo info in m_spiList)
@@ -332,12 +404,12 @@
         // Passed by ref, so a listener may replace the array held in m_spiList.
         Messenger<NetworkLobbyBase.ServerPlayerInfo[]>.BroadcastToAllListeners("RestrictedPlayerList", ref m_spiList);
 
-        NetworkObject.SetMatchType(matchType);
+        NetworkObject.SetMatchType(match.MatchType);
 
         // Stays -1 if no listener answers "GetMapID".
         short mapID = -1;
         Messenger<short>.BroadcastToAllListeners("GetMapID", ref mapID);
-        MetricsAPI.StartMatch(matchType.ToString(), mapID);
+        MetricsAPI.StartMatch(match.MatchType.ToString(), mapID);
         // Tells the lobby which zone was loaded and which port this server listens on.
         RPCtoLobby("BeginMatchAck", m_MatchZoneLoaded, uLink.Network.listenPort);
     }
@@ -359,7 +431,17 @@
     [UnityEngine.RPC]
     void BeginMatch(int numPlayers, byte[] playerData, NetworkLobbyBase.MatchTypes matchType)
     {
-        StartCoroutine(BeginMatchWait(numPlayers, playerData, matchType));
+        if (m_PendingMatch != null)
+        {
+            Utilities.LogDateWarning("Received BeginMatch while another match was waiting to begin. The new one replaces it.");
+        }
+
+        // Changes collected for a replaced match are dropped with it, because the new player data
+        // is more recent. The field must be set before the coroutine starts: BeginMatchWait runs up
+        // to its first yield inside StartCoroutine and compares its match with the field.
+        PendingMatch match = new PendingMatch(numPlayers, playerData, matchType);
+        m_PendingMatch = match;
+        StartCoroutine(BeginMatchWait(match));
     }
 
     [UnityEngine.RPC]
@@ -371,17 +453,16 @@
         NetworkObject.EDisconnectReason reason = NetworkObject.EDisconnectReason.SILENT;
         Messenger<long, NetworkObject.EDisconnectReason>.BroadcastToAllListeners("RequestDisconnectPlayer", ref Uid, ref reason);
 
+        // The list of a waiting match has not been read yet, so the change is kept for later.
+        if (m_PendingMatch != null)
+        {
+            m_PendingMatch.UpdatePlayer(Uid, Token);
+        }
+
         if (m_spiList == null)
             return;
 
-        // Every entry with this Uid gets the new token; if none matches, nothing changes.
-        foreach (NetworkLobbyBase.ServerPlayerInfo info in m_spiList)
-        {
-            if (info.Uid == Uid)
-            {
-                info.Token = Token;
-            }
-        }
+        SetPlayerToken(m_spiList, Uid, Token);
     }
 
     [UnityEngine.RPC]
@@ -392,19 +473,14 @@
         NetworkObject.EDisconnectReason reason = NetworkObject.EDisconnectReason.SILENT;
         Messenger<long, NetworkObject.EDisconnectReason>.BroadcastToAllListeners("RequestDisconnectPlayer", ref Uid, ref reason);
 
-        // Rebuilds the array without every entry for this Uid, then rebroadcasts it even when no
-        // entry was removed.
-        List<NetworkLobbyBase.ServerPlayerInfo> spiList = new List<NetworkLobbyBase.ServerPlayerInfo>();
-
-        foreach (NetworkLobbyBase.ServerPlayerInfo info in m_spiList)
-        {
-            if (info.Uid != Uid)
-            {
-                spiList.Add(info);
-            }
-        }
-
-        m_spiList = spiList.ToArray();
+        // The list of a waiting match has not been read yet, so the removal is kept for later.
+        if (m_PendingMatch != null)
+        {
+            m_PendingMatch.RemovePlayer(Uid);
+        }
+
+        // The current list is rebroadcast even when no entry was removed.
+        m_spiList = ExcludePlayer(m_spiList, Uid);
 
         Messenger<NetworkLobbyBase.ServerPlayerInfo[]>.BroadcastToAllListeners("RestrictedPlayerList", ref m_spiList);
     }
@@ -444,6 +520,38 @@
         Debug.Log("LoadZone complete");
     }
 
+    /// <summary>
+    /// Gives every entry with this Uid the new token; if none matches, nothing changes.
+    /// </summary>
+    private static void SetPlayerToken(NetworkLobbyBase.ServerPlayerInfo[] players, long uid, string token)
+    {
+        foreach (NetworkLobbyBase.ServerPlayerInfo info in players)
+        {
+            if (info.Uid == uid)
+            {
+                info.Token = token;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array without any entry for this Uid; the order of the others is kept.
+    /// </summary>
+    private static NetworkLobbyBase.ServerPlayerInfo[] ExcludePlayer(NetworkLobbyBase.ServerPlayerInfo[] players, long uid)
+    {
+        List<NetworkLobbyBase.ServerPlayerInfo> remaining = new List<NetworkLobbyBase.ServerPlayerInfo>();
+
+        foreach (NetworkLobbyBase.ServerPlayerInfo info in players)
+        {
+            if (info.Uid != uid)
+            {
+                remaining.Add(info);
+            }
+        }
+
+        return remaining.ToArray();
+    }
+
     void OnServerStarted()
     {
         m_MatchServerLoaded = true;
